Recombination of two individuals is not something an individual can do itself today. Callers have to drive it by hand with repeated calls to copy gene ranges, working out the halves and bounds themselves. Nothing checks that both parents have the same chromosome length or that the cut points are valid. Only a single cut is practical this way. I want the individual to offer single-point, two-point and uniform crossover, each producing two unscored children from itself and a partner. Mismatched parents or bad cut points should be rejected clearly instead of producing malformed chromosomes.

Today an individual knows how to mutate itself, copy itself, compare itself and copy a range of its genes onto the end of another individual. That last piece, CopyGenes, is the only building block for recombination. From what I know of the population code, crossover is assembled outside the class. Two empty children are created, and then toCopy1.CopyGenes is called with the ranges 0 to cut and cut to the chromosome count. The other parent is probably copied in the same manual way. The operator lives in the caller, spread across several calls whose ranges must line up exactly.

That has two weaknesses. First, nothing ties the two parents together. If one chromosome is shorter, the range copy throws from the list indexer partway through, leaving a half-built child. If the second parent is longer, its extra genes are simply never copied into the child, and nothing says so. Cut points outside the chromosome are not checked either. A negative start gives an index error, and a start past the end just copies nothing. Second, only the single cut is realistic to write by hand. A two-point or uniform scheme would mean more fiddly loops in every caller.

The fix belongs in Individual, because crossover is the operation the chromosome exists for. I will add three operators. Crossover takes a partner and one cut. TwoPointCrossover takes a partner and two points. UniformCrossover flips a coin per position. Each returns two children through out parameters, and none changes the parents. Returning both children together matches how the population already builds child1 and child2 side by side. It also keeps the complementary pairing in one place, so a caller cannot get it wrong.

The single-point version is expressed with the existing CopyGenes. child1 takes this individual's genes from 0 up to cut and the partner's from cut to the count. child2 takes the opposite halves. The two-point version uses three ranges per child: the segment from p1 up to, but not including, p2 comes from the partner, and the outer parts come from the child's own parent. Building on CopyGenes keeps the half-open range meaning its doc comment already describes. It also means the children get fresh Gene objects, exactly like Copy produces.

Uniform crossover cannot be built from ranges, so it needs to clone single genes. Right now the expression that builds a new Gene from Value, DomainType and Domain is written out twice, once in Copy and once in CopyGenes. A third copy in the uniform loop would invite drift. I will pull it into a private static CloneGene and use it in all three places. Copy and CopyGenes behave exactly as before: same constructor call, same shared domain list, same append order. The header comment stays true: copies are new Gene objects, but the domain lists are shared. I will extend that comment so it also covers the crossover children. For the coin I use Utils.Rand.GetInstance() and Next(0, 2), the same way Mutation picks an index with Next(0, Count). That usage suggests the upper bound is probably exclusive, so Next(0, 2) yields 0 or 1.

Validation goes into a private CheckPartner called at the top of each operator. A null partner gives ArgumentNullException. A partner whose chromosome length differs gives ArgumentException. Equal length is the right contract for positional recombination: a child always has the parents' length, and the gene at position p keeps the domain it had in both parents. The single cut may run from 0 to the length inclusive. A cut of 0 or of the length is legal and just yields copies of the parents with the roles swapped or kept. For the two-point form, p1 must lie in 0 to the length, and p2 must lie between p1 and the length. Each bad value throws ArgumentOutOfRangeException naming the offending parameter.

An example makes the pairing concrete. Take parents whose gene values are 1, 2, 3, 4 and 5, 6, 7, 8. Today, getting children needs four hand-written CopyGenes calls. With cut 1, the new Crossover gives child1 as 1, 6, 7, 8 and child2 as 5, 2, 3, 4. ToString prints them as -1-6-7-8- and -5-2-3-4-. With TwoPointCrossover at 1 and 3, child1 is 1, 6, 7, 4 and child2 is 5, 2, 3, 8. If the second parent had only three genes, today's hand-built route throws an index error in the middle of filling a child. The new operators throw ArgumentException before building anything.

Fitness deserves a note. The constructor sets it to -1, and every child here is a freshly constructed Individual. So children come out unscored, as Copy's children do. That matches what the population expects, since it already resets fitness to -1 after mutating. Nothing has to be re-scored by accident.

Nothing existing is renamed or changes signature. Mutation, Like, Copy, CopyGenes and ToString keep their behaviour. The population code that calls CopyGenes directly keeps working. It cannot move to Crossover later without a change in results, because the manual calls put toCopy1's genes from cut to the count at the start of child2, where the single-point operator puts the partner's genes. I deliberately leave Like's "at least as many genes" contract alone. Tightening it would change the result of an existing comparison, and the new length check lives only in CheckPartner.

Tests should pin down several things. For the fixed-cut operators, check the exact child sequences from the example above, including the edge cuts 0 and the length. Check that the parents' chromosomes and genes are untouched afterwards, and that the children hold new Gene instances with the same Domain reference. Check that both children have Fitness -1. Check the ArgumentException for unequal lengths and the ArgumentOutOfRangeException for a negative cut, a cut past the end, and p2 below p1. For uniform crossover, the output depends on the shared random instance, so the test should check invariants rather than exact values. At every position, the two children together hold exactly the two parents' values, one each, and both children have the parents' length.

Finally, empty chromosomes. Two empty parents pass CheckPartner. The only legal cut is 0, and the children are empty. The uniform loop runs zero times. Unlike Mutation, which cannot pick a gene from an empty chromosome, none of the crossover paths fail on that case.

@@ -2,6 +2,8 @@
  * An individual is an ordered chromosome of genes plus a fitness, where -1 means not yet scored.
  * Copy and CopyGenes build new Gene objects with the same value and type. The domain lists,
  * however, are the same objects as the source's.
+ * Crossover operators build two new, unscored children from this individual and a partner of
+ * the same chromosome length; their genes are fresh copies in the same way, with shared domains.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,9 @@
         public Individual Copy()
         {
             Individual i = new Individual();
-            Gene g;
             foreach (Gene d in this._chromosome)
             {
-                g = new Gene(d.Value, d.DomainType, d.Domain);
-                i.Chromosome.Add(g);
+                i.Chromosome.Add(CloneGene(d));
             }
             return i;
         }
@@ -65,11 +65,74 @@
         /// </summary>
         public void CopyGenes(Individual i, int p1, int p2)
         {
-            Gene g;
             for(int p= p1; p < p2; p++)
             {
-                g = new Gene(this.Chromosome[p].Value, this.Chromosome[p].DomainType, this.Chromosome[p].Domain);
-                i.Chromosome.Add(g);
+                i.Chromosome.Add(CloneGene(this.Chromosome[p]));
+            }
+        }
+        /// <summary>
+        /// Single-point crossover. child1 takes the genes before cut from this individual and the
+        /// rest from other; child2 takes the opposite parts. cut may range from 0 to the length.
+        /// </summary>
+        public void Crossover(Individual other, int cut, out Individual child1, out Individual child2)
+        {
+            CheckPartner(other);
+            int count = _chromosome.Count;
+            if (cut < 0 || cut > count)
+            {
+                throw new ArgumentOutOfRangeException("cut");
+            }
+            child1 = new Individual();
+            child2 = new Individual();
+            this.CopyGenes(child1, 0, cut);
+            other.CopyGenes(child1, cut, count);
+            other.CopyGenes(child2, 0, cut);
+            this.CopyGenes(child2, cut, count);
+        }
+        /// <summary>
+        /// Two-point crossover. Genes from p1 up to, but not including, p2 are swapped between the
+        /// children; the rest stay with their own parent. p1 may not exceed p2, nor p2 the length.
+        /// </summary>
+        public void TwoPointCrossover(Individual other, int p1, int p2, out Individual child1, out Individual child2)
+        {
+            CheckPartner(other);
+            int count = _chromosome.Count;
+            if (p1 < 0 || p1 > count)
+            {
+                throw new ArgumentOutOfRangeException("p1");
+            }
+            if (p2 < p1 || p2 > count)
+            {
+                throw new ArgumentOutOfRangeException("p2");
+            }
+            child1 = new Individual();
+            child2 = new Individual();
+            this.CopyGenes(child1, 0, p1);
+            other.CopyGenes(child1, p1, p2);
+            this.CopyGenes(child1, p2, count);
+            other.CopyGenes(child2, 0, p1);
+            this.CopyGenes(child2, p1, p2);
+            other.CopyGenes(child2, p2, count);
+        }
+        /// <summary>
+        /// Uniform crossover. At each position a coin flip decides whether the parents' genes are
+        /// swapped between the two children.
+        /// </summary>
+        public void UniformCrossover(Individual other, out Individual child1, out Individual child2)
+        {
+            CheckPartner(other);
+            Utils.Rand r = Utils.Rand.GetInstance();
+            child1 = new Individual();
+            child2 = new Individual();
+            for (int p = 0; p < _chromosome.Count; p++)
+            {
+                Gene a = _chromosome[p], b = other.Chromosome[p];
+                if (r.Next(0, 2) == 1)
+                {
+                    Gene t = a; a = b; b = t;
+                }
+                child1.Chromosome.Add(CloneGene(a));
+                child2.Chromosome.Add(CloneGene(b));
             }
         }
         /// <summary>
@@ -87,6 +150,21 @@
             }
             return true;
         }
+        private static Gene CloneGene(Gene d)
+        {
+            return new Gene(d.Value, d.DomainType, d.Domain);
+        }
+        private void CheckPartner(Individual other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.Chromosome.Count != _chromosome.Count)
+            {
+                throw new ArgumentException("Parents must have chromosomes of the same length.", "other");
+            }
+        }
         public String ToString()
         {
             String s = "-";
